In generated query service text, property names only line up while every type declaration is short. One long qualified type pushes its own name to the right and leaves the others where they were, so the listing becomes ragged and hard to scan or compare. The names of properties written one after another should all start in the same column, however long the longest type is. Listings with only short types must keep today's layout. Property order and indentation stay as they are. It is acceptable for properties to reach the output only when the next block start, query text or block end is written.

The weakness sits in how a property line is laid out. WriteQueryServiceProperty turns one property into its type declaration, hands that to PadTypeDeclaration, appends the name and writes the line straight away. PadTypeDeclaration adds two spaces and pads the result to 20 characters. That gives a tidy column as long as every declaration fits, and its own comment admits that longer ones push the name out.

Two properties show the effect. An optional String has the declaration "String?", 7 characters long, so the name follows after 20 characters, with 13 spaces in between. A type that resolves to "Warehouse.Stock.Quantity" is 24 characters long; with the two spaces it is 26, PadRight(20) does nothing, and the name follows after 26 characters. The two names are six characters apart. Since the declarations are qualified names, lengths like the second one are probably common.

The cause is that each line is decided alone. When the "String?" line is written, nothing is known about the longer type that comes next, and once the line is out it cannot be moved. No choice inside PadTypeDeclaration can repair that while it sees a single type name, so the width has to come from the whole run of properties.

The cheapest alternative is a larger constant, say 40 in place of 20. I reject it because it only moves the threshold: a type one character too long breaks the column again, and every listing with short types gets wider for nothing. It would also change the text of all query services, including those that look fine today.

Another option is a method that takes all properties at once. The writer could then measure before it writes, with no state to keep. But the generator passes properties to WriteQueryServiceProperty one by one, and that call has to keep working, so the new method would help nobody until the generator changed too. I want existing callers to get the better layout without touching them.

So the writer remembers properties and writes them a little later. WriteQueryServiceProperty resolves the declaration and the name and stores the pair in a list. Every other write method of this class first calls WritePendingProperties, which finds the column, writes the lines in the order of the calls and empties the list. The generator closes each service with WriteQueryServiceEndBlock, and that is the point where its properties come out.

The column is the larger of 20 and the longest declaration plus two. In the example NameColumn starts at 20, stays there for "String?" because 7 plus 2 is 9, and rises to 26 for "Warehouse.Stock.Quantity". Both lines are then padded to 26, so "String?" is followed by 19 spaces and the longer type by 2, and both names start at the same offset. The long line is identical to today's; only the short one moves.

Keeping 20 as the lower bound matters. If all declarations have 18 characters or fewer, the longest one plus the gap is at most 20, and each line is what PadTypeDeclaration gives now. An 18-character type fits exactly, while one of 19 characters moves the shared column to 21. Listings that are already aligned therefore don't change, which keeps regenerated text quiet where there is nothing to improve.

Indentation needs care, because WriteLine presumably applies whatever indent is current when it runs. In WriteQueryServiceEndBlock the held-back properties must go out before DecreaseIndent, or they would land on the level of EndReadOnlyEntity. The same holds in WriteQueryEndBlock, even though properties inside a query are unusual. In the two start methods the call comes before the opening line, so anything pending stays in front of the new block at the old level.

Calling it from all five methods, and not just from the service end, is deliberate. A caller may write properties ahead of the query, and today they appear ahead of it. If only the end block wrote them, they would slip behind EndQuery. With the call everywhere, the order among this class's own methods is preserved, and a block boundary simply splits the properties into separate runs, each with its own column. In WriteQueryServiceStartBlock and WriteQuery the call sits after the argument guard, so a rejected argument still causes no output from that call.

I store strings and not the SimpleEntityDefinitionProperty itself. DataType calls FinalQualifiedNameForILOutput, and a type that cannot be resolved should fail in the call that passed that property, inside the existing try block, not later at the end of the service. It also means that a property changed after the call cannot alter the line. What does move is a failure of the underlying writer on a property line: it now surfaces in the method that writes the run, whose own catch handles it.

There is one cost to accept. A caller that uses an inherited write method directly between two properties, or reads the output before any further block call, would see the properties later than it does now. The generator's calls on this writer go from the properties to the end block, so it is probably unaffected, but other users of the class should be checked. I put the delay into the remarks of the class and of WriteQueryServiceProperty so that it does not come as a surprise.

The reader of this text is the other thing to consider. Names already start at different offsets depending on the type, so whatever parses these lines probably treats the spaces as a plain separator and does not count columns. The new layout only adds spaces in a place where at least two already stand. That assumption still deserves a round trip through the parser with one mixed listing.

Tests should pin the exact text. One service with only short types must come out with names after 20 characters, and one with "String?" and a 24-character type must have both names after 26, in call order and one level deeper than EndReadOnlyEntity. The 18 and 19 character cases fix the boundary. Two services written through the same writer, the first with a long type and the second without, prove that the column starts over, and a property passed before WriteQueryBeginBlock must appear ahead of StartQuery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -15,9 +16,28 @@
   /// <summary>
   /// Specialized <see cref="ILTextWriter"/> for query services.
   /// </summary>
+  /// <remarks>
+  /// Properties are held back until the next block start, query text or block end is written, so
+  /// that the names of consecutive properties can start in one shared column.
+  /// </remarks>
   public class QueryServiceILTextWriter : ILTextWriter
   {
     /// <summary>
+    /// Number of characters in front of the property names when all type declarations are short.
+    /// </summary>
+    private const int minimumNameColumn=20;
+
+    /// <summary>
+    /// Smallest number of spaces between a type declaration and the property name.
+    /// </summary>
+    private const int typeNameGap=2;
+
+    /// <summary>
+    /// Properties that were passed in but are not written yet, in the order of the calls.
+    /// </summary>
+    private readonly List<PendingProperty> pendingProperties=new List<PendingProperty>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="QueryServiceILTextWriter"/> class.
     /// </summary>
     /// <param name="innerWriter">The underlying writer to write the IL text to.</param>
@@ -38,6 +58,9 @@
       {
         // A qualified name that is null or empty is rejected here, before anything is written.
         Guard.EmptyArgument(queryServiceQualifiedName, "queryServiceQualifiedName");
+
+        // Properties that are still held back belong in front of this block.
+        WritePendingProperties();
 
         // The IncreaseIndent that follows is undone by WriteQueryServiceEndBlock.
         WriteLine("ReadOnlyEntity {0}", queryServiceQualifiedName);
@@ -51,15 +74,18 @@
     }
 
     /// <summary>
-    /// Writes the ending of a query block.
+    /// Writes the properties that are still held back and the ending of a query block.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WriteQueryServiceEndBlock()
     {
       try
       {
-        // The indent is reduced first so that EndReadOnlyEntity lines up with its matching
-        // ReadOnlyEntity line.
+        // The properties are part of the block, so they are written before the indent is reduced.
+        WritePendingProperties();
+
+        // The indent is reduced before the closing line so that EndReadOnlyEntity lines up with
+        // its matching ReadOnlyEntity line.
         DecreaseIndent();
         WriteLine("EndReadOnlyEntity");
       }
@@ -78,6 +104,9 @@
     {
       try
       {
+        // Properties passed in before the query stay in front of it.
+        WritePendingProperties();
+
         WriteLine("StartQuery");
         // This indent is undone by WriteQueryEndBlock, so the query text sits one level deeper
         // than StartQuery.
@@ -103,6 +132,7 @@
         // Query is non-empty.
         Guard.EmptyArgument(query, "query");
 
+        WritePendingProperties();
         WriteIndentedVerbatimText(query);
       }
       catch (Exception e)
@@ -120,7 +150,9 @@
     {
       try
       {
-        // The indent is reduced first so that EndQuery lines up with StartQuery.
+        WritePendingProperties();
+
+        // The indent is reduced before the closing line so that EndQuery lines up with StartQuery.
         DecreaseIndent();
         WriteLine("EndQuery");
       }
@@ -132,8 +164,12 @@
     }
 
     /// <summary>
-    /// Writes the property.
-    /// </summary>
+    /// Adds the property to the run of properties to write.
+    /// </summary>
+    /// <remarks>
+    /// The line reaches the output with the next call that writes a block start, the query or a
+    /// block end, because its layout depends on the properties that follow.
+    /// </remarks>
     /// <param name="property">Query service property to write.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WriteQueryServiceProperty([NotNull] SimpleEntityDefinitionProperty property)
@@ -142,10 +178,9 @@
       {
         Guard.NullArgument(property, "property");
 
-        // Each property is written as its type, padded to a fixed column, followed by its name.
-        // For example, "String?" becomes "String?  " padded to 20 characters, and then the name is
-        // appended.
-        WriteLine(PadTypeDeclaration(DataType(property))+property.Name);
+        // The type is resolved right here, so that a type that cannot be resolved fails in the
+        // call that passed the property and not at the end of the block.
+        pendingProperties.Add(new PendingProperty(DataType(property), property.Name));
       }
       catch (Exception e)
       {
@@ -154,12 +189,34 @@
       }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static string PadTypeDeclaration(string typeName)
-    {
-      // Two spaces are always added, so a type name of 18 or more characters still has a gap
-      // before the name, but it pushes the name past column 20.
-      return (typeName+"  ").PadRight(20);
+    /// <summary>
+    /// Writes the properties held back so far, with all names starting in the same column.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WritePendingProperties()
+    {
+      // Each property is written as its type, padded to the shared column, followed by its name.
+      int nameColumn=NameColumn(pendingProperties);
+      foreach (PendingProperty pendingProperty in pendingProperties)
+      {
+        WriteLine(pendingProperty.TypeDeclaration.PadRight(nameColumn)+pendingProperty.Name);
+      }
+
+      // The next run of properties starts over with a column of its own.
+      pendingProperties.Clear();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int NameColumn(IEnumerable<PendingProperty> properties)
+    {
+      // The longest type declaration decides, but the column never moves left of the minimum. For
+      // example, a longest declaration of 24 characters puts all names behind 26 characters.
+      int nameColumn=minimumNameColumn;
+      foreach (PendingProperty property in properties)
+      {
+        nameColumn=Math.Max(nameColumn, property.TypeDeclaration.Length+typeNameGap);
+      }
+      return nameColumn;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,5 +227,27 @@
       string type=property.DataType.FinalQualifiedNameForILOutput(OperatingContext)+(property.IsOptional ? "?" : string.Empty);
       return type;
     }
+
+    /// <summary>
+    /// The two parts of a property line that is still to be written.
+    /// </summary>
+    private sealed class PendingProperty
+    {
+      public PendingProperty(string typeDeclaration, string name)
+      {
+        TypeDeclaration=typeDeclaration;
+        Name=name;
+      }
+
+      /// <summary>
+      /// Gets the type as it appears in the output, including the mark of an optional property.
+      /// </summary>
+      public string TypeDeclaration { get; private set; }
+
+      /// <summary>
+      /// Gets the name of the property.
+      /// </summary>
+      public string Name { get; private set; }
+    }
   }
 }
